The value list in the check parameter window can only be narrowed by typing part of an entry's name. For a parameter with many predefined values, there is no way to see at a glance which entries the current expression covers; the user has to scroll the whole list looking for marks.

Please let the value list be limited to the entries that are currently selected. It should combine with the text filter and stay correct as the expression or the selection changes. It should be off by default, and the list should then behave exactly as it does today.

The list the user picks from is ParameterValueViewModelsFiltered, and ApplyFilter is what fills it. At present it clears the collection and then takes one of two routes: an empty m_strFilterText copies every entry across, and anything else copies the entries whose Text contains the filter, compared through ToLower on both sides. The name of the entry is the only thing it ever looks at.

Each entry also carries an IsSelected mark, which tells whether the expression covers it, and ApplyFilter ignores that mark. So the information the user wants already exists on every entry but can only be found by scrolling. With five values that hardly matters. With a linked table of a few hundred values, checking what an expression such as "3, 17, 240" actually picks means hunting through the list or guessing names to type.

I want a boolean option next to FilterText, which I call ShowSelectedOnly, backed by m_bShowSelectedOnly and false by default. It follows the pattern FilterText already uses: return early if the value is unchanged, store it, call ApplyFilter, then raise the change notification. Anyone reading one setter will understand the other, and the list is already rebuilt when listeners hear about the new setting.

An alternative is to give the filter text a special meaning, for example a reserved word that stands for selected entries. I reject that because any such word could be part of a real value name, and it would make the two criteria hard to use together. A second filtered collection is also possible, but then the view would have to switch between two sources and both would need refreshing. One collection with two criteria is simpler, and whatever already binds to ParameterValueViewModelsFiltered keeps working.

Inside ApplyFilter the two loops differ only in their condition. Adding the selection check to each would repeat it, so I fold them into a single loop that asks a private helper, matchesFilter, about each entry. The helper first rejects an unselected entry when the option is on, then accepts everything if the filter text is empty, and otherwise does the same lower-case containment test as now. The entries are still walked in the order of ParameterValueViewModels, so the order of the result does not move.

Take three entries, Off with value 0, On with value 1 and Auto with value 2, and an expression "0, 2" that marks Off and Auto. Today an empty filter shows all three, and there is no setting that shows just the marked ones. With the new option on, the empty filter gives Off and Auto. Typing "au" leaves Auto. Typing "on" gives an empty list, because On matches the text but is not selected, whereas today the same text shows On. With the option off, all of these filters give what they give now.

The harder part is keeping the list true afterwards. The text filter depends only on names, so it is enough to rebuild when the filter changes or the entries are replaced. Selection marks are different: they move whenever the expression moves. If the user has the option on and changes "0, 2" to "1", the list has to go from Off and Auto to On without anyone touching the filter. A rebuild in the new property's setter alone would leave the old two entries standing there, which is worse than not having the option.

I put that rebuild near the end of the Value setter, just before ExpressionFormatted is announced. By then the expression has been handled and the marks are settled. It sits outside the block that runs only for changed text, which matters in one case: if two names share the value 1 and the user unticks one of them, the text rebuilt from the remaining selection is still "1". The text has not changed but the marks have, and the list should follow the marks. Inside the conditional block that toggle would leave the unticked entry in view.

The rebuild in Value is guarded by ShowSelectedOnly. With the option off, the contents do not depend on the marks, so clearing and refilling on every assignment would give the same list, raise collection events for nothing and probably cost the user the scroll position. The guard keeps typing in the expression as light as it is now. The initial assignment during construction is also untouched, since the option starts out false.

One consequence deserves a mention: with the option on, unticking an entry makes it disappear from the list as soon as the expression has been updated. That is the literal meaning of showing only selected entries, and switching the option off brings the entry back. Keeping recently unticked entries around would need extra state and would make the list disagree with the expression, so I leave that out. If an expression does not parse, the marks probably keep their last state, and the list then simply mirrors them.

The summary of ParameterValueViewModelsFiltered should say which criteria shape it, and the one on ApplyFilter mentions only the filter text, so both need updating. ApplyFilter stays public with no parameters. The window itself still needs a check box or similar bound to ShowSelectedOnly before a user can reach the option; that belongs to the view and does not affect the logic here.

Tests should pin down the default first: option off, empty filter, every entry in its original order. Then, with the three entries above and "0, 2", switching the option on should give Off and Auto, and adding the filter "au" should leave Auto. Assigning "1" to Value with an empty filter should give On without a further call. The shared-value case should have its own test, unticking one of two names for the same value and expecting it to leave the list. Last, switching the option off should restore the full list.

@@ -82,6 +82,11 @@
         private string m_strFilterText = "";
 
         /// <summary>
+        /// Indicates if the filtered list is limited to entries that are currently selected.
+        /// </summary>
+        private bool m_bShowSelectedOnly = false;
+
+        /// <summary>
         /// Mouse overlay text displayed during drag operations.
         /// </summary>
         private string m_strMouseOverlayText = "";
@@ -239,6 +244,22 @@
         }
 
         /// <summary>
+        /// Limits the filtered value list to the entries that are currently selected. Combines
+        /// with <see cref="FilterText"/>, so an entry must satisfy both to be shown.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => m_bShowSelectedOnly;
+            set
+            {
+                if (m_bShowSelectedOnly == value) return;
+                m_bShowSelectedOnly = value;
+                ApplyFilter();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Collection of all available parameter value selections.
         /// </summary>
         public List<CParameterValueViewModel> ParameterValueViewModels
@@ -253,7 +274,8 @@
         }
 
         /// <summary>
-        /// Filtered subset of available value view models.
+        /// Subset of available value view models that passes the filter text and, if
+        /// <see cref="ShowSelectedOnly"/> is set, is currently selected.
         /// </summary>
         public ObservableCollection<CParameterValueViewModel> ParameterValueViewModelsFiltered { get; init; }
 
@@ -428,6 +450,14 @@
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(HasComputedValues));
                 }
+                // The IsSelected marks are settled at this point, so a list limited to selected
+                // entries is rebuilt here. This also covers a toggle that leaves the text
+                // unchanged, for example when two names share the same value.
+                if (ShowSelectedOnly)
+                {
+                    ApplyFilter();
+                }
+
                 // Raised even when the text is unchanged, so every assignment re-reads and
                 // re-evaluates the live value.
                 OnPropertyChanged(nameof(ExpressionFormatted));
@@ -733,31 +763,36 @@
         }
 
         /// <summary>
-        /// Applies filtering to the parameter value view models based on the filter text.
+        /// Applies filtering to the parameter value view models based on the filter text and the
+        /// selected-only option.
         /// </summary>
         public void ApplyFilter()
         {
             ParameterValueViewModelsFiltered.Clear();
 
-            // Matching is case-insensitive via ToLower on both sides. An empty filter shows every
-            // entry.
-            if (m_strFilterText == "")
-            {
-                foreach (CParameterValueViewModel parameterValueViewModel in ParameterValueViewModels)
+            foreach (CParameterValueViewModel parameterValueViewModel in ParameterValueViewModels)
+            {
+                if (matchesFilter(parameterValueViewModel))
                 {
                     ParameterValueViewModelsFiltered.Add(parameterValueViewModel);
                 }
             }
-            else
-            {
-                foreach (CParameterValueViewModel parameterValueViewModel in ParameterValueViewModels)
-                {
-                    if (parameterValueViewModel.Text.ToLower().Contains(m_strFilterText.ToLower()))
-                    {
-                        ParameterValueViewModelsFiltered.Add(parameterValueViewModel);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Determines if an entry passes both the selected-only option and the filter text.
+        /// </summary>
+        /// <param name="a_ParameterValueViewModel">The entry to check.</param>
+        /// <returns>True if the entry belongs in the filtered list; otherwise false.</returns>
+        private bool matchesFilter(CParameterValueViewModel a_ParameterValueViewModel)
+        {
+            if (m_bShowSelectedOnly && !a_ParameterValueViewModel.IsSelected) return false;
+
+            // Matching is case-insensitive via ToLower on both sides. An empty filter text
+            // excludes nothing.
+            if (m_strFilterText == "") return true;
+
+            return a_ParameterValueViewModel.Text.ToLower().Contains(m_strFilterText.ToLower());
         }
 
         /// <summary>
